Tapping a mail's frame while it is still opening or closing makes the node jump. If it is tapped halfway through opening, it leaps to full height and shows the body text, which was not yet visible, before it starts to close. If it is tapped halfway through closing, it collapses to its smallest size and opens from the start. In a list, every jump also shoves the rows below.

A tap during the animation should turn the node around from the height it has reached. Opening and closing a mail at rest, and restoring state without animation, should stay as they are.

The two methods that matter are showBody and hideBody. Each records the new state in data.IsShowBody, calls resetAction to drop the callbacks and coroutines of the earlier action, and then snaps the node to the look it expects to start from: closed for showBody, open for hideBody. The animation runs from there, with the height tween fed the fixed Close and Open slots of nodeHeight.

That is sound for a node at rest, because the snap changes nothing. It is wrong for a node in motion. The state flag flips at the very start of showBody, so a second tap during the opening is probably handled as a request to close, and hideBody runs while the node is only part of the way up. Its unconditional skipBodyShowAnimation call then forces the fully open look on a node that never got there.

Take a Close slot of 100 and an Open slot of 300, with a tap to close when the layout stands at 180. Today the height goes to 300 in one step, the body appears although the height tween had not yet activated it, the body fades out, and only then does the tween run from 300 to 100. What I want is a tween from 180 to 100 that starts at once, with no body text flashing up. The opposite case is a tap to open when a closing node stands at 180: today it drops to 100 and tweens from 100 to 300, and it should tween from 180 to 300.

The height to start from is already at hand, since baseFrameLayout.preferredHeight is what the layout uses at that moment. What remains is to know which phase was interrupted, and the body object answers that. Opening activates bodyBase only in the callback of the height tween, and closing deactivates it only in the callback of the body's fade-out. An active body therefore means the node is at full height, with only the fade running or nothing running. An inactive body means the height is moving or the node is closed. I prefer reading that to adding a phase field, which every path would have to keep in step, including the ones that skip the animation.

In showBody both values have to be read first, before the snap overwrites them. I leave the snap to the closed look and the ChangeContentHeight call in their present order, because I do not know from here whether the list manager measures the nodes, and it should get the same node state as it does now. After the skip branch has returned, I put the height read at the top back into the layout. All of this happens within one call, so the intermediate closed height should never be drawn.

There is one more interrupted state on the opening side: a tap while the body is still fading out at the start of a close. The height has not begun to shrink, so a tween from the Close slot would be the very jump I want to remove, and a tween from 300 to 300 would leave the node empty for its whole duration. When the body is still active, showBody therefore restores the open look, calls bodyAlphaTween.FadeIn and returns. The closing callback that would have deactivated the body is already gone, since resetAction runs earlier.

In hideBody the snap to the open look becomes conditional. It stays for the skip path, which calls it today before ChangeContentHeight, and for a node whose body is active, where the height is already the Open one. For an interrupted opening it is left out, so the height stays at 180 and the body stays inactive. There is nothing to fade in that case, and the method goes straight to shrinking.

The shrinking part now has two callers: the end of the body's fade and the interrupted opening. I move it into a private method, playCloseAnimation, which reads its starting height from the layout. After a full fade that height is the Open slot, because the snap put it there, so the ordinary close still runs from 300 to 100. After an interruption it is 180. The preview and the check mark are reactivated and faded in just as before, and activating them again is harmless if their own fade-out had not finished.

An alternative is to ignore taps until the running animation ends. It is shorter, but it makes the list feel unresponsive, and it needs a busy flag that must be cleared on every exit, including when a node is bound to another mail midway. Turning around from the current height needs no such flag and does what the tap asks for.

Two limits remain. A partial tween probably takes as long as a full one, so a turn near the end of the travel looks slower. I leave the timing alone, as it appears to be set on the tween component. The alpha fades also probably restart from their own end values, so the preview may step slightly in brightness when it is turned around. That is a far smaller effect than the height jump, and it affects no other row.

Outside this class little can be affected. IngMailListManager is a VerticalListManager over IngMailNode and IngMailListData, and no public member changes its signature or meaning. The ChangeContentHeight calls at the end of a close also stay, both the listener and the tween callback.

A play-mode test should pin down four things. Closing at 180 should never raise the height above 180 or activate bodyBase. Opening at 180 should never let a later frame fall below 180. Opening during the body's fade-out should keep the height at 300 and end with the body active. An undisturbed open and close should still travel between 100 and 300, and the skip calls should land directly on the end states.

@@ -1,7 +1,8 @@
 /*
  * Shows one in-game mail in a layout-group list. SetData fills the header, preview and body from
  * the mail record and restores its stored open state, and taps on the frame open or close the body
- * with chained fade and height tweens. Opening an unread mail first sends a read update through
+ * with chained fade and height tweens; a tap while those run turns the node around from the height
+ * it has reached. Opening an unread mail first sends a read update through
  * connectMailSet and opens only once the server answers; the guard button sends the same request
  * with the toggled guard flag. The node's height lives in baseFrameLayout.preferredHeight, driven
  * by sizeTween and the nodeHeight slots. PrepareShowAnimation must run before PlayShowAnimation,
@@ -406,9 +407,14 @@
     /// </summary>
     private void showBody(bool isSkipAnimation = false)
     {
+        // Read before anything is snapped: a tap can arrive while the node is still closing, and
+        // these two values tell how far that has got.
+        float startHeight = baseFrameLayout.preferredHeight;
+        bool isBodyActive = bodyBase.gameObject.activeSelf;
+
         // The flag is stored on the data so a later SetData restores the open state. resetAction
         // drops callbacks and coroutines from an earlier open or close, and the node is snapped to
-        // its closed look so the animation starts from there.
+        // its closed look. The animated path below then returns to the height read above.
         data.IsShowBody = true;
         resetAction();
         skipBodyShowAnimation(false);
@@ -421,9 +427,21 @@
             return;
         }
 
-        // On the animated path the check mark and preview fade out, and the height tweens from the
-        // Close slot to the Open slot. The body is activated and faded in only when that tween
-        // finishes.
+        // Closing deactivates the body only when its fade-out ends, so a body that is still active
+        // means the height has not begun to shrink. Fading the body back in is all that is needed.
+        if (isBodyActive)
+        {
+            skipBodyShowAnimation();
+            bodyAlphaTween.FadeIn();
+            return;
+        }
+
+        // A node at rest is at the Close height here; an interrupted close is somewhere above it.
+        baseFrameLayout.preferredHeight = startHeight;
+
+        // On the animated path the check mark and preview fade out, and the height tweens from
+        // where it stands to the Open slot. The body is activated and faded in only when that
+        // tween finishes.
         openCheckAlphaTween.FadeOut(() =>
         {
             openCheck.gameObject.SetActive(false);
@@ -433,7 +451,7 @@
         {
             preBody.gameObject.SetActive(false);
         });
-        sizeTween.SetValueAndPlay(nodeHeight[(int)SizeID.Close], nodeHeight[(int)SizeID.Open], () =>
+        sizeTween.SetValueAndPlay(startHeight, nodeHeight[(int)SizeID.Open], () =>
         {
             bodyBase.gameObject.SetActive(true);
             bodyAlphaTween.FadeIn();
@@ -451,11 +469,19 @@
     /// </summary>
     private void hideBody(bool isSkipAnimation = false)
     {
-        // This mirrors showBody but starts from the snapped open look. The skip path calls
-        // ChangeContentHeight before snapping to the closed look.
+        // Opening activates the body only when the height tween ends, so an inactive body means
+        // the opening was interrupted on its way up.
+        bool isBodyActive = bodyBase.gameObject.activeSelf;
+
+        // This mirrors showBody but starts from the snapped open look, except after an interrupted
+        // opening, which keeps its current height. The skip path calls ChangeContentHeight before
+        // snapping to the closed look.
         data.IsShowBody = false;
         resetAction();
-        skipBodyShowAnimation();
+        if (isSkipAnimation || isBodyActive)
+        {
+            skipBodyShowAnimation();
+        }
 
         if (isSkipAnimation == true)
         {
@@ -465,22 +491,39 @@
             return;
         }
 
-        // Added after resetAction, so listeners from earlier actions are already gone. The body
-        // fades out first; only then does the height tween from Open to Close while the preview
-        // and check mark fade back in.
+        // Added after resetAction, so listeners from earlier actions are already gone.
         sizeTween.onFinished.AddListener(listManager.ChangeContentHeight);
+
+        // No body has appeared yet, so there is nothing to fade and the node shrinks at once.
+        if (!isBodyActive)
+        {
+            playCloseAnimation();
+            return;
+        }
+
+        // The body fades out first; only then does the node shrink.
         bodyAlphaTween.FadeOut(() =>
         {
             bodyBase.gameObject.SetActive(false);
-            sizeTween.SetValueAndPlay(nodeHeight[(int)SizeID.Open], nodeHeight[(int)SizeID.Close], listManager.ChangeContentHeight);
-            StartCoroutine(setBaseLayoutHeight(false));
-
-            preBody.gameObject.SetActive(true);
-            preBodyTween.FadeIn();
-
-            openCheck.gameObject.SetActive(true);
-            openCheckAlphaTween.FadeIn();
-        });
+            playCloseAnimation();
+        });
+    }
+
+    /// <summary>
+    /// 現在の高さから閉じるアニメーションを再生
+    /// </summary>
+    private void playCloseAnimation()
+    {
+        // Starts from the layout's current height: the Open slot after a full body fade, or less
+        // when the opening was interrupted. The preview and check mark fade back in meanwhile.
+        sizeTween.SetValueAndPlay(baseFrameLayout.preferredHeight, nodeHeight[(int)SizeID.Close], listManager.ChangeContentHeight);
+        StartCoroutine(setBaseLayoutHeight(false));
+
+        preBody.gameObject.SetActive(true);
+        preBodyTween.FadeIn();
+
+        openCheck.gameObject.SetActive(true);
+        openCheckAlphaTween.FadeIn();
     }
 
     /// <summary>
